The player menu is built from scratch each time it is shown, and building it does more work than the result needs. It looks up the current queue track even when a radio station is on and the track has no influence. It goes through the connected output devices twice when an output is saved. It also assembles the same few toggle links and regrows its lists on every call. Please make building the menu cheaper. The entries, their order, labels, links, ticks and disabled states must stay exactly as they are today.

Create runs from scratch for every menu. Both the MainNavSound and the ContextNav action of the player controller call it and hand the result straight to a partial view, so whatever it wastes is paid on each request. None of the waste is dramatic by itself. It is a handful of avoidable lookups, passes and allocations in a method whose output is a dozen small objects, and each can go without the view noticing.

The first is the queue track. Create reads libraryService.CurrentPlayQueueTrack unconditionally, right after it has learned from IsRadio whether a station is on. With a station on, the start entry is enabled whatever the track is, because its condition is track == null && isRadio == false. Previous and next are disabled whatever the track is, because theirs is isRadio || track == null. The header comment adds that the edit link belongs to a local track, instead of the radio links. So for radio the lookup buys nothing.

I therefore read the track only when isRadio is false and leave it null otherwise. That lets the conditions on previous and next shrink to track == null, which now covers both the radio case and the empty queue. The start entry keeps its condition, since it has to tell those two cases apart: a null track with radio on must still leave it enabled, and a null track without radio must disable it.

Taking radio on with a track still in the queue as an example, the present lines fetch the track and then give Disabled false for start and true for previous and next. The new lines skip the fetch, hold null, and evaluate to false, true and true. With radio off and an empty queue, both versions disable all three. With radio off and a track present, both enable all three.

One assumption here deserves a check. CurrentPlayQueueTrack is a property, so reading it is probably free of side effects, but if its getter refreshes something that other code waits for, skipping it during radio would matter. I consider that unlikely for something named like this, and it should be confirmed before the change goes in.

The second point is the three toggles. Each href is glued together from a fixed prefix and the result of Flag, which allocates a new string per toggle per menu, although only two results exist for each. I replace Flag with a small CreateToggle helper that receives both finished links as literals and picks one. With PlayerLoop true the present code concatenates to /player/loop?value=false; the helper selects the literal with exactly that text. With it false, both give the variant ending in true.

The literals keep the lowercase true and false that Flag exists to guarantee, and I carry the remark about bool.ToString over to the new helper so nobody later simplifies it into a formatted bool. The helper takes the disabled state as an ordinary argument. Repeat and random pass isRadio as they do now, while mute passes false, which matches the default it has today because it sets no Disabled at all.

Mute is also read twice from the player service, once for the link and once for the tick. I read it a single time at the top along with the other player state. Besides dropping a call, this closes a tiny window in which the value changes between the two reads and the entry shows a tick that disagrees with its own link. It also makes the header's claim that the player state is read once actually true.

The third point is CreateOutputItems. It walks the devices to add entries, comparing every id with savedId, and then calls devices.Exists with a lambda that makes the same comparison again to learn whether the saved device is connected. The lambda captures savedId, so it brings a closure object and a delegate along. The loop already knows the answer, so I let it record the match in a bool and drop the second search.

Take three connected devices A, B and C with B saved. At present the loop compares three ids and Exists compares two more before it stops. In the new form there are three comparisons, B is ticked, and savedIsConnected ends up true, so no extra entry appears. With an unknown id X saved, the present code compares six times and the new code three; in both, no device is ticked and the not connected entry is added.

The empty setting needs care too. When savedId is null or empty, the condition on the extra entry is false before the connected flag matters, exactly as today, and the system default stays ticked. A device whose own id equalled an empty savedId would be ticked in both versions, because I keep the plain equality test. If two devices shared an id, both would still be ticked, since I accumulate the flag and do not leave the loop early.

The lists are the last piece. The menu always holds at least nine entries and at most twelve, the maximum being a radio station with its separator and two links. Adding that many to an empty List makes it reallocate several times, so I ensure room for twelve up front. The output list gets the device count plus two: the system default and a possible disconnected device. One unused slot in the usual case is far cheaper than a regrowth. Knowing that count means GetOutputDevices runs before the system default label is looked up, an order the result does not depend on.

I deliberately do not keep a built menu, or the device list, between requests. Play state, settings, devices and language can all change from one request to the next, and a stale entry would be worse than a slow one. Nor do I hand out one shared separator, tempting as that is: PlayerMenuItem has public setters, and other controllers add separators to their own menus. Enumerating devices probably remains the largest cost, but that belongs to the player service and is needed for a truthful submenu.

A test should pin the output and the one lookup that disappears. With a fake library service I would assert that the queue track is not read while IsRadio is true and is read when it is false. For the entries, I would check the three toggle links for both values, the disabled states of start, previous and next in the radio, empty queue and track cases, and the output submenu for an empty, a connected and a disconnected saved id, including the order of its entries.

@@ -1,10 +1,11 @@
 /*
  * Builds the player's menu as a list of items, with each label looked up in the language service.
- * Create reads the player state, user settings and current queue track once, then adds play or
- * pause, previous and next, toggles for repeat, random and mute, and an output submenu built by
- * CreateOutputItems. A playing radio station adds links to its homepage and to a YouTube search
- * for the current title, while a local track adds an edit link instead. Each toggle link carries
- * the inverse of the current value, so following it flips the setting.
+ * Create reads the player state and user settings once, and the current queue track only when no
+ * radio station is on. It then adds play or pause, previous and next, toggles for repeat, random
+ * and mute, and an output submenu built by CreateOutputItems. A playing radio station adds links
+ * to its homepage and to a YouTube search for the current title, while a local track adds an edit
+ * link instead. Each toggle link carries the inverse of the current value, so following it flips
+ * the setting.
  */
 using LorsaLio.LocalSound.Features.Library;
 using LorsaLio.LocalSound.Features.MultiLanguage;
@@ -17,6 +18,12 @@
 
 public class PlayerMenuViewModel
 {
+	/// <summary>
+	/// The most entries Create adds at the top level: nine that every menu has, plus a separator and
+	/// two links for a radio station.
+	/// </summary>
+	private const int MaxItemCount = 12;
+
 	public List<PlayerMenuItem> Items { get; set; } = [];
 
 	public static PlayerMenuViewModel Create(IPlayerService playerService, IUserSettingsService userSettingsService,
@@ -29,23 +36,28 @@
 
 		UserSettings settings = userSettingsService.UserSettings;
 		bool isRadio = playerService.IsRadio;
-		Track? track = libraryService.CurrentPlayQueueTrack;
+		// No entry depends on the queue track while a radio station is on, so the lookup is skipped
+		// then and the track stays null.
+		Track? track = isRadio ? null : libraryService.CurrentPlayQueueTrack;
+		bool mute = playerService.Mute;
 		PlayerMenuViewModel menu = new();
+		// Makes room once, so the list does not regrow while the entries are added.
+		menu.Items.EnsureCapacity(MaxItemCount);
 
 		if (playerService.IsPlaying)
 			menu.Items.Add(new PlayerMenuItem { Text = language.GetValue("player/pause"), Icon = "fa-pause", Href = "/player/pause" });
 		else
 			menu.Items.Add(new PlayerMenuItem { Text = language.GetValue("player/start"), Icon = "fa-play", Href = "/player/startorcontinue", Disabled = track == null && isRadio == false });
 		// Previous and next have no meaning for a radio stream, and without a queue track there is
-		// nothing to step from.
-		menu.Items.Add(new PlayerMenuItem { Text = language.GetValue("player/menu/previous"), Icon = "fa-step-backward", Href = "/player/previous", Disabled = isRadio || track == null });
-		menu.Items.Add(new PlayerMenuItem { Text = language.GetValue("player/next"), Icon = "fa-step-forward", Href = "/player/next", Disabled = isRadio || track == null });
+		// nothing to step from. The track is null in both cases.
+		menu.Items.Add(new PlayerMenuItem { Text = language.GetValue("player/menu/previous"), Icon = "fa-step-backward", Href = "/player/previous", Disabled = track == null });
+		menu.Items.Add(new PlayerMenuItem { Text = language.GetValue("player/next"), Icon = "fa-step-forward", Href = "/player/next", Disabled = track == null });
 
 		menu.Items.Add(PlayerMenuItem.NewSeparator());
 		// With loop on, the link is /player/loop?value=false, so choosing it turns loop off.
-		menu.Items.Add(new PlayerMenuItem { Text = language.GetValue("player/menu/repeat"), Href = "/player/loop?value=" + Flag(!settings.PlayerLoop), Selected = settings.PlayerLoop, Disabled = isRadio });
-		menu.Items.Add(new PlayerMenuItem { Text = language.GetValue("player/menu/random"), Href = "/player/random?value=" + Flag(!settings.PlayerRandom), Selected = settings.PlayerRandom, Disabled = isRadio });
-		menu.Items.Add(new PlayerMenuItem { Text = language.GetValue("player/mute"), Href = "/player/mute?value=" + Flag(!playerService.Mute), Selected = playerService.Mute });
+		menu.Items.Add(CreateToggle(language.GetValue("player/menu/repeat"), settings.PlayerLoop, "/player/loop?value=true", "/player/loop?value=false", isRadio));
+		menu.Items.Add(CreateToggle(language.GetValue("player/menu/random"), settings.PlayerRandom, "/player/random?value=true", "/player/random?value=false", isRadio));
+		menu.Items.Add(CreateToggle(language.GetValue("player/mute"), mute, "/player/mute?value=true", "/player/mute?value=false", false));
 		menu.Items.Add(PlayerMenuItem.NewSeparator());
 		menu.Items.Add(new PlayerMenuItem { Text = language.GetValue("player/menu/output"), Icon = "fa-headphones", Children = CreateOutputItems(playerService, settings, language) });
 
@@ -80,26 +92,34 @@
 	private static List<PlayerMenuItem> CreateOutputItems(IPlayerService playerService, UserSettings settings, IMultiLanguageService language)
 	{
 		string savedId = settings.PlayerOutputDeviceId;
-		List<PlayerMenuItem> items =
-		[
+		List<AudioOutputDevice> devices = playerService.GetOutputDevices();
+		// Room for the system default, every device, and a saved device which is not connected.
+		List<PlayerMenuItem> items = new(devices.Count + 2)
+		{
 			new PlayerMenuItem
 			{
 				Text = language.GetValue("player/menu/systemDefault"),
 				Href = "/player/outputdevice",
 				Selected = string.IsNullOrEmpty(savedId)
 			}
-		];
+		};
 
-		List<AudioOutputDevice> devices = playerService.GetOutputDevices();
+		// The pass that adds the entries also notes whether the saved device is among them, so the
+		// devices are not searched a second time.
+		bool savedIsConnected = false;
 		foreach (AudioOutputDevice device in devices)
+		{
+			bool isSaved = device.Id == savedId;
+			savedIsConnected |= isSaved;
 			items.Add(new PlayerMenuItem
 			{
 				Text = device.Name,
 				Href = "/player/outputdevice?id=" + Uri.EscapeDataString(device.Id),
-				Selected = device.Id == savedId
+				Selected = isSaved
 			});
+		}
 
-		if (string.IsNullOrEmpty(savedId) == false && devices.Exists(device => device.Id == savedId) == false)
+		if (string.IsNullOrEmpty(savedId) == false && savedIsConnected == false)
 		{
 			// Falls back to the raw saved id when no device name was stored, so the entry never
 			// has an empty label.
@@ -115,9 +135,20 @@
 	}
 
 	/// <summary>
-	/// Writes lowercase literals, whereas bool.ToString gives "True" or "False".
+	/// Builds an entry which flips a setting: its link carries the inverse of the current value. Both
+	/// links are passed in as whole literals, so no string is put together per menu. They end in
+	/// lowercase values, whereas bool.ToString gives "True" or "False".
 	/// </summary>
-	private static string Flag(bool value) => value ? "true" : "false";
+	private static PlayerMenuItem CreateToggle(string text, bool value, string turnOnHref, string turnOffHref, bool disabled)
+	{
+		return new PlayerMenuItem
+		{
+			Text = text,
+			Href = value ? turnOffHref : turnOnHref,
+			Selected = value,
+			Disabled = disabled
+		};
+	}
 }
 
 public class PlayerMenuItem
